The import tests never check that a row the user unticks in the file preview stays out of the database. The only unticked rows are the header and the sum row, and nothing asserts on their fate. The mapping helper also offers no way to untick rows. I want a case showing that an unticked row, though complete, is not stored while its ticked neighbours are.

LoadAndMap loads the file through the dialog's own loading method and sets the combo boxes of the number, author, title, keywords and info panels. Then it hands the dialog back. Any change to the row checks must be made by hand inside the test. The semicolon test does this for its header row with list.Items[0].Checked = false, but only so the statistics label reads right. No assertion says that an unticked row is left out of the import. The sum row starts unchecked, yet nothing looks it up afterwards. So the rule a user relies on most in the preview, that unticking a row excludes it, is not pinned down.

I want unticking to be part of the mapping step, as it is for a user who picks the columns and then clears the rows to leave out. I add a trailing params int[] skipped to LoadAndMap that takes 0-based list indexes. After the info combo is set, each of those rows has its Checked cleared, the same operation the header row gets today. Because the parameter is params and comes last, every existing call with six arguments compiles and behaves as before, with an empty array and nothing unticked. I considered moving the header untick of the semicolon test into the helper. That test asserts the initial check states before it unticks, so it stays as it is.

The new case is a tab-separated UTF-8 file with three complete rows, T6-E1 to T6-E3, each with five filled cells. Going by the existing assertion that rows with more than three filled cells come checked, all three start ticked. The test passes 1 as the skipped row. Today no such call exists, and a test would have to reach into listViewFileContents itself. With the new parameter the list then reads true, false, true, and it still holds three items, since unticking must not remove the row.

All ticked rows are complete. The other test's comment that complete rows need no window means Import gets no steps, and only the closing notice is answered. That also shows the handler ran to its end with two rows. Afterwards Book("T6-E1") must give "T6-E1|Autor E1|Titel E1|Tiere|Info E1" and Book("T6-E3") the matching E3 string. Book("T6-E2") must be null.

An index outside the list would throw from Items[row]. That is fine for a test helper, since it shows a mistake in the test rather than in the dialog. The ids use a prefix of their own, so they cannot clash with the books stored by the other tests. I leave the statistics label unchecked here. Its exact numbers for this case would be a guess beyond what the existing format call shows.

@@ -51,7 +51,7 @@
         /// Loads the file as the file dialog's handler does and maps the file columns (1-based)
         /// onto the number, author, title, keywords and info panels.
         /// </summary>
-        private static ImportDialog LoadAndMap(string path, int nr, int author, int title, int[] keywords, int info)
+        private static ImportDialog LoadAndMap(string path, int nr, int author, int title, int[] keywords, int info, params int[] skipped)
         {
             var dialog = new ImportDialog();
             // The selection that fills the combos and the preview needs the list's window.
@@ -66,6 +66,11 @@
             for (var i = 0; i < keywords.Length; i++)
                 Combo(dialog, "flowLayoutPanelKeywords", i).SelectedIndex = keywords[i];
             Combo(dialog, "flowLayoutPanelInfo", 0).SelectedIndex = info;
+            // The rows given by their 0-based index in the list are unticked, as a user would
+            // leave them out before importing.
+            var list = Get<ListView>(dialog, "listViewFileContents");
+            foreach (var row in skipped)
+                list.Items[row].Checked = false;
             return dialog;
         }
 
@@ -285,5 +290,36 @@
                 File.Delete(noTable);
             }
         }
+
+        [Fact]
+        public void UncheckedRowIsNotImported()
+        {
+            // Tab-separated UTF-8 with three complete rows; the middle one is unticked when the
+            // file is mapped.
+            var path = WriteFile(
+                "T6-E1\tAutor E1\tTitel E1\tTiere\tInfo E1\n" +
+                "T6-E2\tAutor E2\tTitel E2\tTiere\tInfo E2\n" +
+                "T6-E3\tAutor E3\tTitel E3\tTiere\tInfo E3\n", Encoding.UTF8);
+            try
+            {
+                using (var dialog = LoadAndMap(path, 1, 2, 3, new[] { 4 }, 5, 1))
+                {
+                    var list = Get<ListView>(dialog, "listViewFileContents");
+                    // The unticked row stays in the list, only its check is cleared.
+                    Assert.Equal(3, list.Items.Count);
+                    Assert.Equal(new[] { true, false, true }, list.Items.Cast<ListViewItem>().Select(i => i.Checked));
+                    // The ticked rows are complete, so only the closing notice appears.
+                    Import(dialog);
+                }
+                Assert.Equal("T6-E1|Autor E1|Titel E1|Tiere|Info E1", Book("T6-E1"));
+                // E2 is complete but was unticked, so it is not stored.
+                Assert.Null(Book("T6-E2"));
+                Assert.Equal("T6-E3|Autor E3|Titel E3|Tiere|Info E3", Book("T6-E3"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
